The object menu breaks its row when the same button is asked for twice. Both ways of adding the cancel button share one button, so a menu that gets both reserves two places for it and leaves a hole in the row. Each button should take exactly one place, at the position of its latest request, with the remaining buttons in their usual order. The methods that add buttons also repeat the same listing and cost label steps many times over, so rework them to share one path. Existing callers, handlers and cost texts must keep working as they do.

The menu is driven by `_buttons`, whose order is the left-to-right order on screen. Nearly every add_* method ends with the same two statements: it adds its button to that list and calls `refresh(true)`. Nothing on that path asks whether the button is already in the list, so the list can hold one button twice. Since `refresh` gives every entry its own slot, a doubled entry reserves room for a button that can only stand in one place.

This is more than a theoretical misuse, because the class itself offers two methods for one button. `add_cancel_button` sets `functionName` to "on_cancel" and adds `cancel_btn`; `add_cancel_buy_button` sets it to "on_cancel_buy" and adds the same `cancel_btn`. The comment there says that whichever is called last wins. That holds for the handler, but the list keeps both requests, so the row does not follow the same rule.

The buy tool gives this a realistic route. `MBuyTool` obtains a menu through `show_menu_for_object` and then calls `add_cancel_buy_button` on it. If the menu for that object already carries a cancel button, the shared button is listed twice. Whether any object really does that while it is being bought still has to be checked, but the menu should not depend on the answer.

Take a menu that gets `add_info_button`, then `add_cancel_button`, then `add_cancel_buy_button`. At present the list becomes info, cancel, cancel: three slots for two buttons, with the middle one left empty once the cancel button settles in the last. Under the new code the third call takes the earlier cancel entry out before appending, so the list is info, cancel. The row has two slots, and `functionName` is still "on_cancel_buy".

The order needs a deliberate choice. The simplest guard would skip a button that is already listed, but that leaves it at its first position, while today a doubled button ends up where it was last requested. For cancel, info, cancel buy, skipping would give cancel, info; taking the old entry out and appending gives info, cancel. The second matches the order a player sees now, and it agrees with the rule that the last call wins. So `put_last` calls `Remove` and then `Add`, and a button that is not listed yet simply goes to the end.

I could instead cure this only in the two cancel methods, as they are the only pair visibly sharing a button. But the weakness sits in the bare `_buttons.Add`, and every other method has it too: calling `add_info_button` twice makes the same hole. I could also drop duplicates inside `refresh`, but then the list would still be wrong between layouts, and anything that takes an entry out would have to cope with copies. Keeping the list right at the moment of adding is the smaller rule to hold.

That rule only holds if all additions go through one place, which is the reason to rework the whole family of methods. `append_button` puts the button last and refreshes, and the plain methods for training, research, deployment, the clan and the rest become a single call to it. Their names and signatures are unchanged, so callers have nothing to adapt.

The priced buttons repeat a second pattern. Upgrade, charge, full charge, boost and barracks boost each find the child named "cost", fetch its `UILabel` and assign `StringHelper.format_cost` with a single space as separator. The two methods that update a finish price hold the same pair of statements. `write_cost` now does this for all of them, and `append_cost_button` combines it with `append_button`. For `add_upgrade_button(150)`, the present code and the new code both assign `StringHelper.format_cost(150, " ")` to the label under `upgrade_btn`, and both do so before the button is listed.

Removal is the one priced button with an extra rule: its label is visible only when the cost is above zero. With the default of 0 the label is written and then hidden, and with 150 it is written and shown. I keep that decision in `add_remove_button` and let `write_cost` return the label so that the method can still switch it. Moving the rule into the shared helper would also hide zero prices on the other buttons, which is a change nobody asks for. The local `is_free` reads backwards, being true when there is a price, but its effect is right and I leave it alone.

The two finish methods need a little care, because `update_finish_build_buttom` and `update_finish_produce_buttom` are public and meant to be called again while the menu is open. They keep their spelling and still only write the label. They must not go through `append_cost_button`, because a price update would then also move the button to the end of the row and lay the whole menu out again.

Two methods do not fit the plain path. `add_collect_bonus_button` lists its button first and then fills in the count, so it uses `put_last` and leaves the rest of its work as it stands. `add_use_item_button` lists its button only when the count is above zero and does not refresh by itself. It also uses `put_last`, because switching it to `append_button` would add a layout that its callers do not get today. That difference is why listing and refreshing are separate helpers.

It is tempting to go further and lay the row out once after all the additions, since each call to `append_button` refreshes again. I do not do that. `Task2` points a tutorial arrow at `deploy_btn` and switches `upgrade_btn` off from outside, so a layout postponed to a later frame could place the arrow too early or bring the hidden button back. Refreshing immediately after each addition keeps the timing as it is.

Some consequences are worth stating. Calling an add_* method before `init` still fails, because `Remove` on a null list throws just as `Add` does; I keep that sentence in the comment on `_buttons` and add the one-entry rule beside it. `remove_call_help_button` probably takes out a single entry, so after two requests for help the button would today survive one removal, whereas with one entry it goes away. That is the result its name promises.

A test should pin the row for info, cancel, cancel buy: two slots with no hole, and "on_cancel_buy" as the handler name. Another should use cancel, info, cancel buy and expect the cancel button on the right. Beyond that, one case per priced button should compare its label with `format_cost` for the same number, with `add_remove_button` tried at 0 and 150 for label visibility. A last case should update a finish price on an open menu and find the order of the row untouched.

@@ -58,7 +58,8 @@
 	
 	/// <summary>
 	/// The buttons to show, in order; their order in this list is their left-to-right order on
-	/// screen. It is null until init runs, so any add_* call made before init fails.
+	/// screen. Each button is listed at most once, because refresh gives every entry its own slot.
+	/// It is null until init runs, so any add_* call made before init fails.
 	/// </summary>
 	List<UIButtonMessage> _buttons;
 	/// <summary>
@@ -123,27 +124,23 @@
 	}
 
   public void add_info_button() {
-		_buttons.Add(info_btn);
-		refresh(true);
+		append_button(info_btn);
 	}
 
 	public void add_collect_button() {
-		_buttons.Add(collect_btn);
-		refresh(true);
+		append_button(collect_btn);
 	}
 	
 	public void add_cancel_button() {
 		// Points the shared cancel button at on_cancel; add_cancel_buy_button points the same
 		// button at on_cancel_buy, so whichever is called last wins.
 		cancel_btn.functionName = "on_cancel";
-		_buttons.Add(cancel_btn);
-		refresh(true);
+		append_button(cancel_btn);
 	}
 
 	public void add_cancel_buy_button() {
 		cancel_btn.functionName = "on_cancel_buy";
-		_buttons.Add(cancel_btn);
-		refresh(true);
+		append_button(cancel_btn);
 	}
 	
 	void on_cancel_buy() {
@@ -151,113 +148,82 @@
 	}
 
 	public void add_upgrade_button(int upgrade_cost) {
-		UILabel l=upgrade_btn.transform.Find("cost").GetComponent<UILabel>();
-		l.text = StringHelper.format_cost(upgrade_cost, " ");
-		_buttons.Add(upgrade_btn);
-		refresh(true);
+		append_cost_button(upgrade_btn, upgrade_cost);
 	}
 	
 	public void add_remove_button(int remove_cost = 0) {
-		UILabel l = remove_btn.transform.Find("cost").GetComponent<UILabel>();
-		l.text = StringHelper.format_cost(remove_cost, " ");
+		UILabel l = write_cost(remove_btn, remove_cost);
 		// The cost label stays visible only when remove_cost is above zero; for example, 0 hides
 		// it and 150 shows it.
 		bool is_free = remove_cost > 0;
 		l.gameObject.SetActive(is_free);
-		_buttons.Add(remove_btn);
-		refresh(true);
+		append_button(remove_btn);
 	}
 	
 	public void add_finish_build_button(int finish_cost) {
 		// Writes the cost before adding, and update_finish_build_buttom can be called again later
 		// to update the label while the menu stays open.
-		update_finish_build_buttom(finish_cost);
-		_buttons.Add(finish_build_btn);
-		refresh(true);
+		append_cost_button(finish_build_btn, finish_cost);
 	}
 	
 	public void update_finish_build_buttom(int finish_cost) {
-		UILabel l=finish_build_btn.transform.Find("cost").GetComponent<UILabel>();
-		l.text = StringHelper.format_cost(finish_cost, " ");	
+		write_cost(finish_build_btn, finish_cost);
 	}
 	
 	public void add_charge_button(int charge_cost) {
-		UILabel l=charge_btn.transform.Find("cost").GetComponent<UILabel>();
-		l.text = StringHelper.format_cost(charge_cost, " ");
-		_buttons.Add(charge_btn);
-		refresh(true);
+		append_cost_button(charge_btn, charge_cost);
 	}
 	
 	public void add_charge_full_button(int charge_cost) {
-		UILabel l=charge_full_btn.transform.Find("cost").GetComponent<UILabel>();
-		l.text = StringHelper.format_cost(charge_cost, " ");
-		_buttons.Add(charge_full_btn);
-		refresh(true);
+		append_cost_button(charge_full_btn, charge_cost);
 	}
 	
 	public void add_boost_button(int boost_cost) {
-		UILabel l=boost_btn.transform.Find("cost").GetComponent<UILabel>();
-		l.text = StringHelper.format_cost(boost_cost, " ");
-		_buttons.Add(boost_btn);
-		refresh(true);
+		append_cost_button(boost_btn, boost_cost);
 	}
 	
 	public void add_boost_barracks_button(int boost_cost) {
-		UILabel l = boost_barracks_btn.transform.Find("cost").GetComponent<UILabel>();
-		l.text = StringHelper.format_cost(boost_cost, " ");
-		_buttons.Add(boost_barracks_btn);
-		refresh(true);
+		append_cost_button(boost_barracks_btn, boost_cost);
 	}
 	
 	public void add_finish_produce_button(int finish_cost) {
-		update_finish_produce_buttom(finish_cost);
-		_buttons.Add(finish_produce_btn);
-		refresh(true);
+		append_cost_button(finish_produce_btn, finish_cost);
 	}
 	
 	public void update_finish_produce_buttom(int finish_cost) {
-		UILabel l=finish_produce_btn.transform.Find("cost").GetComponent<UILabel>();
-		l.text = StringHelper.format_cost(finish_cost, " ");	
+		write_cost(finish_produce_btn, finish_cost);
 	}
 	
 	public void add_train_button() {
-		_buttons.Add(train_btn);	
-		refresh(true);
+		append_button(train_btn);
 	}
 	
 	public void add_train_hero_button() {
-		_buttons.Add(train_hero_btn);	
-		refresh(true);
+		append_button(train_hero_btn);
 	}
 
     public void add_heal_hero_button() {
-        _buttons.Add(heal_hero_btn);
-        refresh(true);
+        append_button(heal_hero_btn);
     }
 	
 	public void add_research_button() {
-		_buttons.Add(research_btn);
-		refresh(true);
+		append_button(research_btn);
 	}	
 
 	public void add_deploy_button() {
-		_buttons.Add(deploy_btn);
-		refresh(true);
+		append_button(deploy_btn);
 	}
 
     public void add_skill_selection_button() {
-        _buttons.Add(skill_selection_btn);
-        refresh(true);
+        append_button(skill_selection_btn);
     }
 
 	public void add_clan_button() {
-		_buttons.Add(clan_btn);
-		refresh(true);
+		append_button(clan_btn);
 	}
 
 	public void add_call_help_button() {
-		_buttons.Add(call_help_btn);
-		refresh(true);
+		append_button(call_help_btn);
 	}
 
 	public void remove_call_help_button() {
@@ -266,7 +232,7 @@
 	}
 
 	public void add_collect_bonus_button(bool is_gold) {
-		_buttons.Add(collect_bonus_btn);
+		put_last(collect_bonus_btn);
 
 		UILabel l = collect_bonus_btn.transform.Find("count").GetComponent<UILabel>();
 		// The object's output is truncated to an int for the label, for example 12.9 shows as 12.
@@ -292,7 +258,7 @@
 		int count = (u==null)?0:(int)u.count;
 		if (count>0) 
 		{
-			_buttons.Add(use_item_btn);
+			put_last(use_item_btn);
 			l.text="x"+count;
 			IconInstaller icon=use_item_btn.transform.Find("icon").GetComponent<IconInstaller>();
 			icon.depth=2;
@@ -322,6 +288,34 @@
                 : string.Empty, 
             "text_upper");
     }
+
+	/// <summary>
+	/// Lists a button at the right end of the row without laying the row out. A button that is
+	/// already listed moves there, so it never takes two slots.
+	/// </summary>
+	void put_last(UIButtonMessage button) {
+		_buttons.Remove(button);
+		_buttons.Add(button);
+	}
+
+	void append_button(UIButtonMessage button) {
+		put_last(button);
+		refresh(true);
+	}
+
+	void append_cost_button(UIButtonMessage button, int cost) {
+		write_cost(button, cost);
+		append_button(button);
+	}
+
+	/// <summary>
+	/// Writes the cost into the button's "cost" child and returns that label.
+	/// </summary>
+	UILabel write_cost(UIButtonMessage button, int cost) {
+		UILabel l = button.transform.Find("cost").GetComponent<UILabel>();
+		l.text = StringHelper.format_cost(cost, " ");
+		return l;
+	}
 
 	public void refresh(bool show_all = true) {
         UpdateCancelBuyButton();
